When the line dies and revives at a checkpoint, every diamond in the level becomes visible again and the diamond count goes back to zero. Diamonds collected before the checkpoint lie behind the respawn point, so the player can never pick them up again, and they are lost for good. Level designers need a per-checkpoint option that brings the diamond state back to what it was when the line reached the checkpoint. That means the same count, earlier diamonds staying collected, and later ones shown again. Checkpoints that do not turn the option on must behave exactly as they do today.

Today the diamond handling in Revival has two halves. Early on it sets MainLine.DiamondCount to 0. Near the end it walks the Diamonds array, which Update refreshes every frame from FindObjectsOfType<Diamond>(), and turns on both the MeshRenderer and the SphereCollider of every entry. The comment over the count reset says it outright: all diamonds can be collected again. EnterTrigger, which CheckPointTrigger calls when the line reaches the checkpoint, records facing direction, audio time and percentage. It records nothing about diamonds.

That combination is the problem. The line respawns at the checkpoint's transform and only moves forward from there, so any diamond collected before the checkpoint is behind the player after a revival. Take a level with ten diamonds. The line collects three before the checkpoint and two after it, then dies. The count is 5 at death. After Revival it is 0, all ten are showing, and only the seven ahead of the checkpoint can be reached, so the best finish is 7 out of 10. One death before the checkpoint costs nothing, but one death after it silently costs the player every diamond collected before the checkpoint.

What I want is for that run to restore the count to 3. The three earlier diamonds should stay hidden with their colliders off, and the two collected after the checkpoint should be shown again. The level can then still finish with 10. This is the same idea the class already applies to audio time and percentage: capture at EnterTrigger, restore at Revival.

I make it an opt-in boolean on the checkpoint, KeepCollectedDiamonds, defaulting to false. Some levels may rely on the current reset, for instance when diamonds are meant to be collected again after each death. The existing callers set up a scene and call Revival expecting today's result, so changing the default would change what they get. With the flag off, both halves of Revival must do exactly what they do now.

For the capture I need two things: the count and which diamonds were already collected. The count is read straight from MainLine.DiamondCount into a HideInInspector field, RevivalDiamondCount. Revival resets DiamondCount with the literal 0, so it is probably an int, and I declare the field as an int to match. For "already collected" I use the same signal this class already uses for its own diamond: a MeshRenderer whose enabled flag is false. EnterTrigger checks exactly that before popping the checkpoint diamond, and Revival's re-enable loop implies that collecting a diamond turns its renderer off. The collected ones go into a private List<Diamond>, which needs System.Collections.Generic imported at the top.

I considered storing a bool array parallel to Diamonds instead of a list of references. I rejected it because Update rebuilds Diamonds every frame. FindObjectsOfType gives no promise of a stable order, so an index recorded at the trigger might not point at the same diamond at revival. Holding the Diamond references and asking the list whether it contains each one is order-independent. The cost is a linear Contains per diamond at revival time only, which is negligible next to the FindObjectsOfType calls already made every frame.

Recording happens in EnterTrigger whenever the flag is on, not inside the AutoRecord block. AutoRecord is documented as leaving the forward, audio time and percentage at their Inspector values so a level can set them by hand. Diamond state cannot sensibly be typed in by hand, so tying it to that flag would only make the option silently do nothing on hand-tuned checkpoints. I place the call just before the text slide and the checkpoint diamond pop, after TriggerEvents and the AutoRecord block. The recording helper clears the list first. A second touch of the same checkpoint therefore replaces the earlier record instead of adding to it, and the latest arrival is the state that counts.

On the restore side, the count reset becomes a branch. With the flag on, DiamondCount gets RevivalDiamondCount; otherwise it gets 0 as before. The re-enable loop computes a single visible value per diamond, true unless the flag is on and the list contains that diamond, and writes it to both the renderer and the collider. Writing false to the collider explicitly matters. Revival is supposed to put things back to the checkpoint state, and a diamond that counts toward RevivalDiamondCount must not be collectable again, or it would be counted twice.

There are a few edge cases. If Revival runs on a checkpoint that was never entered, which the example program does by calling Revival directly, the list is empty and RevivalDiamondCount is 0. With the flag on, that gives count 0 and every diamond visible, identical to the current behaviour, so nothing breaks. A diamond destroyed between the trigger and the revival simply no longer appears in Diamonds, and its stale entry in the list is never asked about. A diamond created after the trigger is not in the list and is shown. That matches the "after the checkpoint" rule.

The recording also relies on Diamonds and MainLine having been filled by at least one Update, the same precondition the header comment already states for both entry points. I add no new requirement there. I check the renderer with == false, mirroring the == true style used for the checkpoint diamond, to keep the file's idiom.

Comments need mending in three spots. The header paragraph lists what EnterTrigger captures and what Revival resets, so it should mention the optional diamond record and the diamond reset. The comment over the count reset claims all diamonds become collectable again, which is now only true with the flag off. The new field, the hidden count and the two small private helpers, RecordDiamonds and StaysCollected, get doc comments in the same summary style as the neighbouring members. I put the helpers right after SetColor, next to the other small methods that EnterTrigger and Revival lean on.

With the flag off, nothing visible to callers changes. The new public bool defaults to false, and the new public int is hidden in the Inspector and only written by EnterTrigger. The count is still zeroed, and every diamond still gets renderer and collider set to true, since StaysCollected returns false without consulting the list. The existing assertions about fog colour, density, end distance and follow speed are untouched because no fog or camera code is involved.

A test should pin down the flag-on path. Build a scene with several Diamond objects and hide the renderers of some of them. Set MainLine.DiamondCount to that number, turn KeepCollectedDiamonds on, let one Update run, call EnterTrigger, then hide one more diamond and bump the count. After Revival, DiamondCount should equal the number recorded at the trigger. The diamonds hidden before the trigger should still have renderer and collider disabled, and the one hidden afterwards should have both enabled. A companion case with the flag off should show the count at 0 and every diamond enabled, guarding the default. A third small case could call Revival on a never-entered checkpoint with the flag on and expect the same result as the flag-off case.

@@ -1,8 +1,9 @@
 /*
  * Records a respawn state when the line reaches this checkpoint and restores it when the line is
  * revived. EnterTrigger, called from CheckPointTrigger, stores this object as MainLine's
- * checkpoint, captures the facing direction, audio time and percentage, slides the text and pops
- * the diamond. Revival clears every tween, resets the scene's animated objects and clears the
+ * checkpoint, captures the facing direction, audio time and percentage, optionally records the
+ * diamond count and which diamonds are already collected, slides the text and pops the diamond.
+ * Revival clears every tween, resets the scene's animated objects and the diamonds, clears the
  * trail, puts MainLine back at this transform, applies the revival fog and disables MainLine.
  * Invoke then chains SetFog after WaitTime and Restart after another WaitTime, and Restart
  * re-enables MainLine. Update looks up the MainLine, camera, tail and diamond references again
@@ -12,6 +13,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 using AlsaTec.Camera;
 namespace AlsaTec.Basic
@@ -45,6 +47,24 @@
         /// Applied on revival both as MainLine.mainObjects.Forward and as MainLine's Euler angles.
         /// </summary>
         public Vector3 RevivalForward = Vector3.zero;
+
+        /// <summary>
+        /// When true, EnterTrigger also records MainLine's diamond count and which diamonds were
+        /// already collected, whatever AutoRecord says, and Revival restores that state: diamonds
+        /// collected before this checkpoint stay hidden and keep counting, while those collected
+        /// after it are shown again. When false, Revival zeroes the count and shows every diamond.
+        /// </summary>
+        public bool KeepCollectedDiamonds = false;
+
+        /// <summary>
+        /// Diamond count restored on revival when KeepCollectedDiamonds is on; EnterTrigger
+        /// overwrites it with MainLine.DiamondCount.
+        /// </summary>
+        [HideInInspector]
+        public int RevivalDiamondCount;
+
+        // Diamonds whose renderer was already hidden when this checkpoint was last reached.
+        List<Diamond> CollectedDiamonds = new List<Diamond>();
 
 
         bool Used;
@@ -163,6 +183,13 @@
                     RevivalPercentage = MainLine.mainObjects.Percentage;
                 }
 
+                // The diamond state is recorded independently of AutoRecord, since it cannot be
+                // set by hand in the Inspector.
+                if (KeepCollectedDiamonds)
+                {
+                    RecordDiamonds();
+                }
+
                 //进行Text文本位置变动
              Text.transform.DOMove(Pos, 2.0f).SetEase(Ease.InSine);
 
@@ -194,6 +221,32 @@
             Text.GetComponent<TextMesh>().color = new Color(0, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Stores MainLine's diamond count and every Diamond found in the last Update whose
+        /// renderer is already hidden, replacing anything recorded by an earlier touch.
+        /// </summary>
+        void RecordDiamonds()
+        {
+            RevivalDiamondCount = MainLine.DiamondCount;
+            CollectedDiamonds.Clear();
+            for (int i = 0; i < Diamonds.Length; i++)
+            {
+                if (Diamonds[i].GetComponent<MeshRenderer>().enabled == false)
+                {
+                    CollectedDiamonds.Add(Diamonds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Revival leaves this diamond hidden: only when KeepCollectedDiamonds is on and
+        /// the diamond was already collected when this checkpoint was reached.
+        /// </summary>
+        bool StaysCollected(Diamond diamond)
+        {
+            return KeepCollectedDiamonds && CollectedDiamonds.Contains(diamond);
+        }
+
 
         /// <summary>
         /// Puts the level back into the state captured at this checkpoint. Tweens are cleared first
@@ -265,9 +318,17 @@
             }
 
 
-            // The diamond count is zeroed, and further down every Diamond's renderer and collider
-            // are re-enabled, so all diamonds can be collected again.
-            MainLine.DiamondCount = 0;
+            // Without KeepCollectedDiamonds the diamond count is zeroed and, further down, every
+            // Diamond's renderer and collider are re-enabled, so all diamonds can be collected
+            // again. With it, the count and the diamonds go back to what EnterTrigger recorded.
+            if (KeepCollectedDiamonds)
+            {
+                MainLine.DiamondCount = RevivalDiamondCount;
+            }
+            else
+            {
+                MainLine.DiamondCount = 0;
+            }
 
      
 
@@ -311,8 +372,11 @@
 
             for (int i = 0; i < Diamonds.Length; i++)
             {
-                Diamonds[i].GetComponent<MeshRenderer>().enabled = true;
-                Diamonds[i].GetComponent<SphereCollider>().enabled = true;
+                // A diamond collected before this checkpoint keeps its renderer hidden and its
+                // collider off, so it cannot be picked up and counted a second time.
+                bool visible = !StaysCollected(Diamonds[i]);
+                Diamonds[i].GetComponent<MeshRenderer>().enabled = visible;
+                Diamonds[i].GetComponent<SphereCollider>().enabled = visible;
             }
             // Revival fog: Mode picks the Unity fog mode in the switch below, and the tweens move
             // colour, density and distances toward the revival look over NeedTime.
